When a private read fails, the sensor object throws away its last good reading. If the link reports an error or the exchange throws, the failure text ("-99" or "?") is stored as the cached signal parameters, resonator parameters, resonator graph, hardware status or min/max temperature text. Anything that reads those cached values later treats a failure marker as sensor data.

A partly garbled min/max reply also sets the unreadable temperature to 0.

Failed or malformed reads should leave the previous values alone. The methods should still return exactly what they return today.

The private read methods all follow one pattern. PrivateSignalParameters, PrivateResonatorParameters, PrivateResonatorGraph, PrivateReadHardwareStatus and PrivateReadMinMaxTemp each call PrivateSensor, cast the result to string, assign it straight to a cached field, and return it. PrivateSensor never signals failure separately. It returns "-99" when the link status is not SUCCESS and "?" when the exchange throws, and those strings go through the same path as a real reply. So signalparameters, resonatorparameters, resonatorgraph, hardwarestatus and minmaxtemp are overwritten with a failure marker on every failed read.

That matters because these fields are the sensor object's memory of its last reading. According to the doc comments, the resonator parameters are "read through ResonatorParameters" in fixed 10-character columns, and the graph is "read through ResonatorGraph" one char per sample. Those properties probably slice the cached string. A three-character "-99" is neither ten-character columns nor a graph. The network service passes the signal parameter string to StringToDoubleList, so a link failure there turns into a single value of -99, which looks like a real moisture reading.

The min/max read has a second weakness of its own. When the split yields at least two tokens, it calls double.TryParse directly into mintemp and maxtemp. TryParse writes 0 to its out argument when it fails. So a reply such as "18.2 --" sets mintemp to 18.2 and maxtemp to 0. MaximumTemperature then shows a plausible-looking zero instead of the last good maximum. A failure marker does not cause this: "-99" and "?" split into one token and skip the parse. But minmaxtemp itself still becomes "-99".

I want to keep the public contract exactly as it is. Every caller gets the same string back, including "-99", "?", or whatever the sensor sent. PrivateSensor keeps both overloads and their results, so PrivateCommand, the task handler that calls PrivateSensor with a queued parameter number, and the flash and station commands behave as now. The only change is which values are remembered.

The straightforward option would be to compare the reply with "-99" and "?" in each reader. I don't like that. It guesses at meaning from the text, and a genuine reply could in principle be one of those strings. The information already exists inside PrivateSensor: it knows whether HLStatus was SUCCESS and whether it ended in the catch block. So I will move the exchange into a private method that returns a bool for "this is a real reply" and hands back, through an out parameter, exactly the object PrivateSensor returns today. PrivateSensor(int, string) becomes a thin wrapper around it. Its body keeps the same HLStatus, errortext and data handling, so those side effects are unchanged.

I also need to decide what counts as a real reply when the link says SUCCESS but data is null. Today the readers store null. PrivateReadMinMaxTemp then calls Trim on it and throws NullReferenceException out of a public method. I will count a null reply as not a reading. The returned value is still null, as PrivateSensor gives today, but nothing is cached and min/max no longer throws in that case. This is the one difference a caller could notice besides the cached fields, and I think it is clearly the right side of the bug.

The readers need the reply as a string. I will add a small companion method that calls the transaction method and casts with (string), the same cast the readers use now. If data were ever some other type, the readers would throw InvalidCastException as they do today; I am not changing that. Each reader then becomes the same shape: read, store the field only when the read succeeded, and return the reply. The graph read still passes GraphDefinition.ToString() as the value. The parameterless readers pass "", which is what the single-argument PrivateSensor overload forwarded anyway.

For min/max, a failed read returns the reply immediately and touches neither minmaxtemp nor the temperatures. A successful read stores minmaxtemp, splits it as before, and parses both tokens into locals. mintemp and maxtemp are assigned only when both parses succeed. I chose all-or-nothing rather than updating whichever half parsed, because the two values describe one reply and mixing a fresh minimum with a stale maximum would be misleading. The parse keeps the same NumberStyles.Float and the en-GB provider, so decimal handling is unchanged.

Two examples. First, suppose minmaxtemp holds "18.2 31.7" with mintemp 18.2 and maxtemp 31.7, and the link then fails. Today the call returns "-99", minmaxtemp becomes "-99", and the temperatures survive only because the split gives one token. Afterwards the call still returns "-99", but minmaxtemp stays "18.2 31.7". Second, suppose the reply is "19.0 --". Today mintemp becomes 19.0 and maxtemp 0, and minmaxtemp is "19.0 --". Afterwards minmaxtemp is "19.0 --" (it was a real reply) but both temperatures keep 18.2 and 31.7.

The same holds for the signal parameters. With a good cached string of whitespace-separated numbers, a failure today leaves signalparameters as "-99". Afterwards it keeps the numbers, while the network service still gets "-99" back from the call it made. So its immediate behaviour does not change; only later readers of the cache see better data.

Comments need to stay true. The PrivateSensor summary says a link failure gives "-99" and an exception gives "?". That remains true of the return value, but I will add that the cached readings keep the last good reply. Each reader's summary gets a line saying a failed read returns the failure text without replacing what was kept. The min/max summary changes from "both also go to" the temperature properties to saying they go there only when both parse.

Edge cases: the demo sensor has no link, so SendMessage on a null hydrolinkcomms throws, lands in the catch block, and returns "?" without caching, which suits a placeholder. errortext and HLStatus still describe the latest attempt, not the cached value, as they do now. A reply with more than two tokens behaves as today apart from the all-or-nothing rule.

A test should use the simulated link to read min/max successfully, force a link failure, and check that the call returns "-99" while MinimumTemperature, MaximumTemperature and the cached text keep the earlier values. A second case should feed a reply with one unparseable token and check that neither temperature becomes 0. The same failure check belongs on the signal parameters and resonator parameters. The existing assertions on factory configuration and set station go through PrivateCommand and should pass unchanged.

@@ -91,7 +91,8 @@
         /// 2 resonator graph, 3 signal parameters, 4 hardware status, 5 min/max temperature,
         /// 6 set station, 7 write flash page, 8 update flash, 9 and 10 store and restore the
         /// factory configuration, 11 hardware diagnostic mode. Like ActionToSensor, a link
-        /// failure gives "-99" and an exception gives "?".
+        /// failure gives "-99" and an exception gives "?". The reading methods below return
+        /// these too, but keep their last good reply rather than store a failure.
         /// </summary>
         protected object PrivateSensor(int Parameter)
         {
@@ -99,6 +100,17 @@
         }
 
         protected object PrivateSensor(int Parameter, string value)
+        {
+            object reply;
+            PrivateTransaction(Parameter, value, out reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Does the private message exchange. True only when the link succeeded and the sensor
+        /// sent a reply; Reply is what PrivateSensor gives either way ("-99" or "?" on failure).
+        /// </summary>
+        bool PrivateTransaction(int Parameter, string value, out object Reply)
         {
             try
             {
@@ -106,16 +118,30 @@
                 if (HLStatus != HydroLink.HLSTATUS.SUCCESS)
                 {
                     errortext = hydrolinkcomms.ErrorText;
-                    return "-99";
+                    Reply = "-99";
+                    return false;
                 }
                 errortext = "";
-                return data;
+                Reply = data;
+                return data != null;
             }
             catch
             {
                 errortext = "Parameter " + Convert.ToString(Parameter) + " Private Exception";
-                return "?";
-            }
+                Reply = "?";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A private read as text. True only for a real reply, which the caller may then keep.
+        /// </summary>
+        bool PrivateReadText(int Parameter, string value, out string Reply)
+        {
+            object reply;
+            bool ok = PrivateTransaction(Parameter, value, out reply);
+            Reply = (string)reply;
+            return ok;
         }
 
         /// <summary>
@@ -145,54 +171,73 @@
         /// <summary>
         /// Whitespace-separated numbers: raw, filtered and average moisture, the same for
         /// unscaled, then electronics, resonator and material temperature and averaging status.
+        /// A failed read returns the failure text but keeps the last good parameters.
         /// </summary>
         public string PrivateSignalParameters()
         {
-            signalparameters = (string)PrivateSensor(3);
-            return signalparameters;
-        }
-
-        /// <summary>
-        /// Fixed 10-character columns, read through ResonatorParameters.
+            string reply;
+            if (PrivateReadText(3, "", out reply))
+                signalparameters = reply;
+            return reply;
+        }
+
+        /// <summary>
+        /// Fixed 10-character columns, read through ResonatorParameters. A failed read returns
+        /// the failure text but keeps the last good parameters.
         /// </summary>
         public string PrivateResonatorParameters()
         {
-            resonatorparameters = (string)PrivateSensor(1);
-            return resonatorparameters;
-        }
-
-        /// <summary>
-        /// One char per graph sample, read through ResonatorGraph.
+            string reply;
+            if (PrivateReadText(1, "", out reply))
+                resonatorparameters = reply;
+            return reply;
+        }
+
+        /// <summary>
+        /// One char per graph sample, read through ResonatorGraph. A failed read returns the
+        /// failure text but keeps the last good graph.
         /// </summary>
         public string PrivateResonatorGraph(int GraphDefinition)
         {
-            resonatorgraph = (string)PrivateSensor(2, GraphDefinition.ToString());
-            return resonatorgraph;
-        }
-
-        /// <summary>
-        /// "min max" temperatures; both also go to MinimumTemperature and MaximumTemperature.
+            string reply;
+            if (PrivateReadText(2, GraphDefinition.ToString(), out reply))
+                resonatorgraph = reply;
+            return reply;
+        }
+
+        /// <summary>
+        /// "min max" temperatures; they go to MinimumTemperature and MaximumTemperature only when
+        /// both parse. A failed read returns the failure text and changes nothing.
         /// </summary>
         public string PrivateReadMinMaxTemp()
         {
-            minmaxtemp = (string)PrivateSensor(5);
+            string reply;
+            if (!PrivateReadText(5, "", out reply))
+                return reply;
+            minmaxtemp = reply;
             string[] temps = Regex.Split(minmaxtemp.Trim(), @"\s+");
-            if (temps.Length >= 2)
-            {
-                double.TryParse(temps[0], NumberStyles.Float, UKDecimalSeperator, out mintemp);
-                double.TryParse(temps[1], NumberStyles.Float, UKDecimalSeperator, out maxtemp);
+            double min, max;
+            if (temps.Length >= 2
+                && double.TryParse(temps[0], NumberStyles.Float, UKDecimalSeperator, out min)
+                && double.TryParse(temps[1], NumberStyles.Float, UKDecimalSeperator, out max))
+            {
+                mintemp = min;
+                maxtemp = max;
             }
             return minmaxtemp;
         }
 
         /// <summary>
         /// Six integers: VCO Hz, RF level, reference, then the electronics temperature, resonator
-        /// temperature and supply ADC values.
+        /// temperature and supply ADC values. A failed read returns the failure text but keeps
+        /// the last good status.
         /// </summary>
         public string PrivateReadHardwareStatus()
         {
-            hardwarestatus = (string)PrivateSensor(4);
-            return hardwarestatus;
+            string reply;
+            if (PrivateReadText(4, "", out reply))
+                hardwarestatus = reply;
+            return reply;
         }
 
         /// <summary>
